The slider toggle can't be set from code so that it looks right. Setting its colour and state only stores the values. The knob and labels keep showing the old side until the next click, and that click first flips the stored state. A screen that opens with the toggle off therefore looks on, and its first click appears to do nothing. Clicking the label of the side already chosen also flips the toggle away from it. Quick repeated clicks start overlapping tweens.

Setting the state from code should take effect at once, with no animation and no callback. Each label should select its own side. A public way to change the state, with or without animation and callback, is also needed.

Right now `BtnCall` is the only place that touches the visuals. It inverts `_state`, recolours `_leftTxt` and `_rightTxt` from `_foreColor` and `_backColor`, and starts a `DOLocalMove` towards `_leftPos` or `_rightPos`. When that tween completes, it hands `_state` to `_action`. `SetData` only assigns `_foreColor`, `_state` and `_time`, and its own summary admits the labels and knob wait for the next `BtnCall`. The knob, the label colours and `_state` can therefore disagree, and nothing outside a click ever brings them back together.

Take a knob that starts at x = -40, so `_rightPos` has x = 40 and `_state` is true. A caller runs `SetData(Color.red, false)`. With the present lines, `_state` becomes false, but the knob stays at -40 and the left label keeps its original highlight colour. Red appears nowhere. On the first knob click `_state` flips back to true and the knob "tweens" from -40 to -40, so the knob does not visibly move, yet `_action(true)` fires. After the new lines, the same `SetData` call jumps the knob to x = 40 right away. It dims the left label to `_backColor` and paints the right label red, and it does not fire the callback. The first click then moves the knob to -40, highlights the left label in red and reports true once the knob arrives.

The cause is that "apply a state" is buried inside the click handler and tied to the flip. I want that logic in one public `SetState(bool state, bool animate = true, bool notify = true)`. It stores the state, recolours both labels through a small `RefreshColor` helper and positions the knob. With `animate` it tweens using the existing ease and `_time`; without it, it assigns `localPosition` directly. `notify` decides whether `_action` runs. `BtnCall` becomes `SetState(!_state)`, which keeps the knob click exactly as it behaves today: flip, recolour, tween and a callback with the new state on completion. `SetData` stores colour and time first, then calls `SetState(state, false, false)`, so the new colour is used in the same refresh.

There is an obvious alternative: keep `SetData` as it is and let the first click resync things. That is the current behaviour, and it causes the dead first click. Another option is to let `SetData` play the tween and fire the callback. But `SetData` is what a screen calls while setting itself up, and a callback then would look like a user action and could run side effects meant for real input. So programmatic setup applies silently, and anyone who wants the animation or callback can call `SetState` with its defaults.

Currently the labels are wired to the same `BtnCall` as the knob, so clicking the already highlighted left label flips the toggle to the right. That is the reverse of what a labelled two-option switch should do. I give each label its own handler. `LeftCall` selects true only when `_state` is false, and `RightCall` selects false only when `_state` is true. Clicking the label of the current side then does nothing and fires no callback. The header comment says clicking either label flips the state, so it has to be updated to describe the new label behaviour and the immediate effect of `SetData`. The `SetData` summary also becomes false and needs rewriting.

Rapid clicks are the next edge case. Today each click starts another `DOLocalMove` on the same transform while earlier ones may still be running. Those tweens fight over the position, and each one fires `_action` on completion. Before moving, `SetState` now calls `_btn.transform.DOKill()`, the DOTween shortcut already available for transforms. A killed tween is not completed, so its `OnComplete` does not run. Two fast clicks therefore give one callback with the final state instead of two. The instant path also needs that kill, otherwise a leftover tween would drag the knob away after `SetData` had placed it.

The callback closure reads `_state` when it runs, not when the call was made. This is unchanged and stays correct now that no stale tween survives to report.

Callers keep working. `ReviewUI` builds the toggle from a transform with no callback and later reads `State`. The constructor still sets `_state` to true, which matches the knob's found position and the colours read in `GetComponent`. `State` returns the same field, and `_action` is still null-checked before use. The public `SetData` signature and its defaults are unchanged, and only its timing of visual effect differs, which is what this work asks for. `BtnCall` keeps its name and protection level.

A test should pin down a few things. After `SetData(col, false)` the knob sits at `_rightPos`, the left label has `_backColor`, the right label has `col`, and `_action` has not run. A knob click from there ends at `_leftPos` and reports true. Clicking the left label while `State` is true leaves everything untouched. Two clicks within `_time` invoke `_action` once, with the state that matches where the knob ends up. `SetState(false, false, true)` should report false immediately, without a frame delay.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-sided toggle: a knob slides between its starting position and the mirror of that
- * position across x = 0, with a label on each side. Clicking the knob or either label flips the
- * state, recolours the labels and tweens the knob. The callback passed to the constructor receives
- * the new state once the tween finishes. The state starts as true, which matches the knob's
- * starting position.
+ * position across x = 0, with a label on each side. Clicking the knob flips the state; clicking a
+ * label selects that label's side and does nothing if it is already selected. A change recolours
+ * the labels and tweens the knob, and the callback passed to the constructor receives the new state
+ * once the tween finishes. SetData applies its state at once, without a tween or callback. The
+ * state starts as true, which matches the knob's starting position.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -55,34 +56,78 @@
     protected override void AddEvent()
     {
         AddBtnEvent(_btn, BtnCall);
-        AddBtnEvent(_rightBtn, BtnCall);
-        AddBtnEvent(_leftBtn, BtnCall);
+        AddBtnEvent(_rightBtn, RightCall);
+        AddBtnEvent(_leftBtn, LeftCall);
     }
 
     protected void BtnCall()
     {
-        _state = !_state;
-        // True highlights the left label and dims the right one.
-        _leftTxt.color = _state ? _foreColor : _backColor;
-        _rightTxt.color = _state ? _backColor : _foreColor;
+        SetState(!_state);
+    }
 
-        _btn.transform.DOLocalMove(_state ? _leftPos : _rightPos, _time).SetEase(Ease.InOutQuad).OnComplete(()=> 
+    protected void LeftCall()
+    {
+        if (!_state)
         {
-            if (_action != null)
+            SetState(true);
+        }
+    }
+
+    protected void RightCall()
+    {
+        if (_state)
+        {
+            SetState(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the toggle to the given state. With animate the knob tweens over the tween time,
+    /// otherwise it jumps there at once. With notify the callback receives the state once the
+    /// knob has arrived.
+    /// </summary>
+    public void SetState(bool state, bool animate = true, bool notify = true)
+    {
+        _state = state;
+        RefreshColor();
+
+        Vector3 target = _state ? _leftPos : _rightPos;
+        // A tween still running from an earlier call would fight this one, so stop it first.
+        _btn.transform.DOKill();
+        if (!animate)
+        {
+            _btn.transform.localPosition = target;
+            if (notify && _action != null)
+            {
+                _action(_state);
+            }
+            return;
+        }
+
+        _btn.transform.DOLocalMove(target, _time).SetEase(Ease.InOutQuad).OnComplete(()=> 
+        {
+            if (notify && _action != null)
             {
                 _action(_state);
             }
         });
     }
 
+    protected void RefreshColor()
+    {
+        // True highlights the left label and dims the right one.
+        _leftTxt.color = _state ? _foreColor : _backColor;
+        _rightTxt.color = _state ? _backColor : _foreColor;
+    }
+
     /// <summary>
-    /// Only stores the colour, state and tween time. The labels and knob are updated by the next
-    /// BtnCall, which first flips the stored state.
+    /// Stores the highlight colour and tween time, then applies the state at once: the labels are
+    /// recoloured and the knob is placed without a tween and without calling the callback.
     /// </summary>
     public void SetData(Color col, bool state = false, float time = 0.2f)
     {
         _foreColor = col;
-        _state = state;
         _time = time;
+        SetState(state, false, false);
     }
 }
